The yes/no flags on a unit of measure each have a matching Text property, but changing a flag announces only the flag itself. Anything bound to or listening for ForTimeText, IsActiveText or the other seven Text properties is never told that its value has moved, so it can keep showing the old text after the flag changes. Whenever a flag really changes, whether set directly or through CloneFromSource, listeners should hear about both the flag and its text. Assigning an equal value must still announce nothing, and the flag's own notification should still come first.

The nine boolean flags on this class, ForConcentration through ForWeight plus IsActive, all use the same setter. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls NotifyPropertyChanged with the flag's own name. That is correct for the flag, but the flag is not the only public value that depends on the field.

Each flag also feeds a Text property. ForConcentrationText is GetBooleanString(ForConcentration), ForDimsText is GetBooleanString(ForDims), and the comment above them says every text is computed from its flag on each read. So when the flag moves, the text moves too, in the same instant, without anyone being told. The existing comment is right that the text cannot drift from the flag. What can drift is whatever a listener last read from it.

That matters because change notification works by name. A control or handler that cares about ForTimeText waits for that name, and the ForTime setter never raises it. A label or grid column bound to the text probably keeps its old content until something else forces a refresh. A fresh read always gives the right answer, which makes the fault easy to miss: inspecting the object shows nothing wrong.

Take a record whose ForTime is false, and assign true. Under the present lines the comparison false == true fails, forTime becomes true, and exactly one notification goes out, for ForTime. A listener on ForTimeText hears nothing, although the property now returns the text for true. With the new setter the same assignment stores true and raises ForTime and then ForTimeText, so that listener re-reads and gets the current text.

The equal case has to stay quiet. If IsActive is already true and true is assigned again, the present setter returns before storing or raising anything. The shared method makes the same comparison first, so that assignment still yields zero notifications, not a lone IsActiveText. This matters because a text can change only when its flag does, and raising the name for nothing would cause pointless refreshes.

The smallest answer would be one extra NotifyPropertyChanged call in each of the nine setters. It would work, but it would leave nine copies of a five-step sequence, and the missing step is exactly the kind of thing that gets forgotten in one copy. I prefer one private method, SetFlagWithText, that takes the field by reference, the new value and both names. A flag setter then cannot store a value without naming its text, because the method demands the second name.

I also consider building the text name inside the method by appending "Text" to the flag name, since all nine pairs follow that pattern. I reject it because the link would then live in a string the compiler does not check. With nameof on both, renaming a Text property either carries the setter along or stops the build. The cost is one longer argument list per flag, which I accept.

Another option is to give the Text properties stored values and setters of their own. That would create a second copy of each flag and make real drift possible, which the computed form rules out today. The texts should stay computed. Only the announcement is missing, and the flag's setter is the one place that knows when it is due.

Order inside the method deserves some care. The field is written before either call, so a handler responding to either name and reading the text gets the new value. The flag's own name goes first, which keeps existing listeners on the same footing: they receive the name they receive now, after the value is stored, and the text name follows. Both calls run synchronously from the setter if NotifyPropertyChanged raises its event directly, as it probably does.

CloneFromSource assigns through the properties and not the fields, so it picks up the correction without any change to its statements. Its comment does need one. It says that a source differing only in ForTime raises exactly one notification, and that becomes two, ForTime and ForTimeText. A source equal in every copied value still raises none from these setters. The header comment and the summary over the Text properties also describe notification, so I bring them into line, along with the note on who writes the backing fields.

For callers, names, types and accessors stay as they are. UOMEditModel derives from UnitOfMeasure and calls CloneFromSource on itself, so an edit model also starts announcing its texts. SetFlagWithText is private, so it adds nothing to what derived classes or other callers can reach. Passing a private field by ref inside its own class is ordinary, and the getters already use expression bodies, so the shorter setters suit the file.

The one visible difference is the extra notification. A handler that reacts to every name regardless, for instance by counting changes or marking a form as modified, now runs twice for a flag change. Marking something modified twice is harmless; a strict counter would notice. It also still has to be checked whether NotifyPropertyChanged in the base class does more than raise an event, such as touching last-modified details. If it does, a second call within the same assignment probably just repeats the same effect.

A test should subscribe to the change event on a new UnitOfMeasure, record the names, and flip each of the nine flags in turn. Each flip should give exactly two names, the flag and then its own text. Covering all nine matters because the likeliest slip here is a mismatched pair, such as ForTemp announcing ForTimeText, which compiles without complaint. Assigning the same value again should add nothing to the list.

A second test should cover the copy. With a target and a source that differ only in ForTime, CloneFromSource should record ForTime and ForTimeText and nothing else, and a repeated copy should record nothing. It is also worth reading ForTimeText inside the handler and comparing it with the value read after the assignment, since that pins down that the field is stored before anyone is told.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit of measure record as change-notifying properties. Each setter compares the new
  * value with the stored one and returns early when they are equal; otherwise it stores the value
- * and calls NotifyPropertyChanged with the property's own name. The Text properties hold no state
- * and are worked out from their flags on every read. CloneFromSource pulls another record's values
- * through these same setters, so notifications are raised only for values that actually differ.
+ * and calls NotifyPropertyChanged with the property's own name. A flag setter then also calls it
+ * with the name of the flag's Text property, which holds no state and is worked out from the flag
+ * on every read. CloneFromSource pulls another record's values through these same setters, so
+ * notifications are raised only for values that actually differ.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 
@@ -16,8 +17,9 @@
     public class UnitOfMeasure : BaseCoreDataLastModifiedObject, IUnitOfMeasure
     {
         /// <summary>
-        /// These backing fields are written only by their setters. Nothing checks the code or
-        /// description, so either may be null or empty.
+        /// These backing fields are written only through their setters; the flag setters hand their
+        /// field to SetFlagWithText. Nothing checks the code or description, so either may be null
+        /// or empty.
         /// </summary>
         private string uomCode;
         private string uomDescription;
@@ -63,89 +65,57 @@
         public bool ForConcentration
         {
             get => forConcentration;
-            set
-            {
-                if (forConcentration == value) { return; }
-                forConcentration = value;
-                NotifyPropertyChanged(nameof(ForConcentration));
-            }
+            set => SetFlagWithText(ref forConcentration, value,
+                nameof(ForConcentration), nameof(ForConcentrationText));
         }
 
         public bool ForDims
         {
             get => forDims;
-            set
-            {
-                if (forDims == value) { return; }
-                forDims = value;
-                NotifyPropertyChanged(nameof(ForDims));
-            }
+            set => SetFlagWithText(ref forDims, value,
+                nameof(ForDims), nameof(ForDimsText));
         }
 
         public bool ForInstrument
         {
             get => forInstrument;
-            set
-            {
-                if (forInstrument == value) { return; }
-                forInstrument = value;
-                NotifyPropertyChanged(nameof(ForInstrument));
-            }
+            set => SetFlagWithText(ref forInstrument, value,
+                nameof(ForInstrument), nameof(ForInstrumentText));
         }
 
         public bool ForPressure
         {
             get => forPressure;
-            set
-            {
-                if (forPressure == value) { return; }
-                forPressure = value;
-                NotifyPropertyChanged(nameof(ForPressure));
-            }
+            set => SetFlagWithText(ref forPressure, value,
+                nameof(ForPressure), nameof(ForPressureText));
         }
 
         public bool ForTemp
         {
             get => forTemp;
-            set
-            {
-                if (forTemp == value) { return; }
-                forTemp = value;
-                NotifyPropertyChanged(nameof(ForTemp));
-            }
+            set => SetFlagWithText(ref forTemp, value,
+                nameof(ForTemp), nameof(ForTempText));
         }
 
         public bool ForTime
         {
             get => forTime;
-            set
-            {
-                if (forTime == value) { return; }
-                forTime = value;
-                NotifyPropertyChanged(nameof(ForTime));
-            }
+            set => SetFlagWithText(ref forTime, value,
+                nameof(ForTime), nameof(ForTimeText));
         }
 
         public bool ForVolume
         {
             get => forVolume;
-            set
-            {
-                if (forVolume == value) { return; }
-                forVolume = value;
-                NotifyPropertyChanged(nameof(ForVolume));
-            }
+            set => SetFlagWithText(ref forVolume, value,
+                nameof(ForVolume), nameof(ForVolumeText));
         }
 
         public bool ForWeight
         {
             get => forWeight;
-            set
-            {
-                if (forWeight == value) { return; }
-                forWeight = value;
-                NotifyPropertyChanged(nameof(ForWeight));
-            }
+            set => SetFlagWithText(ref forWeight, value,
+                nameof(ForWeight), nameof(ForWeightText));
         }
 
         public double? SortOrder
@@ -165,17 +135,15 @@
         public bool IsActive
         {
             get => isActive;
-            set
-            {
-                if (isActive == value) { return; }
-                isActive = value;
-                NotifyPropertyChanged(nameof(IsActive));
-            }
+            set => SetFlagWithText(ref isActive, value,
+                nameof(IsActive), nameof(IsActiveText));
         }
 
         /// <summary>
         /// Each text value is computed from its flag on every read through GetBooleanString. It
-        /// cannot drift from the flag, and it has no setter or change check of its own.
+        /// cannot drift from the flag, and it has no setter or change check of its own. The flag's
+        /// setter raises the notification for the text right after the one for the flag, so
+        /// listeners on either name know when to read again.
         /// </summary>
         public string ForConcentrationText => GetBooleanString(ForConcentration);
         public string ForDimsText => GetBooleanString(ForDims);
@@ -197,8 +165,8 @@
             if (sourceRecord == null) { return; }
 
             // Each value is assigned through its property rather than its field, so the equality
-            // checks still apply. For example, if the source differs only in ForTime, exactly one
-            // notification is raised.
+            // checks still apply. For example, if the source differs only in ForTime, exactly two
+            // notifications are raised: one for ForTime and one for ForTimeText.
             UOMCode = sourceRecord.UOMCode;
             UOMDescription = sourceRecord.UOMDescription;
             ForConcentration = sourceRecord.ForConcentration;
@@ -214,5 +182,24 @@
             SortOrder = sourceRecord.SortOrder;
             IsActive = sourceRecord.IsActive;
         }
+
+        /// <summary>
+        /// Stores a flag, then raises the notifications for the flag and for its Text property. An
+        /// equal value is ignored and raises neither.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="flagName">The name of the flag property.</param>
+        /// <param name="textName">The name of the Text property worked out from the flag.</param>
+        private void SetFlagWithText(ref bool flag, bool value, string flagName, string textName)
+        {
+            if (flag == value) { return; }
+            flag = value;
+
+            // The field is stored before either call, so a listener that reads the flag or its text
+            // in answer to either name gets the new value.
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged(textName);
+        }
     }
 }
